The tags class can only read which tags belong to a device. Nothing in it can link a tag to a device, unlink one, or replace a device's whole tag set. Any code that edits device tags has to write its own SQL against the join table, so duplicate links and half-finished updates are easy to create. The class should own these writes as well. Assigning an existing link must not duplicate it. Replacing a device's tags must be all-or-nothing. Errors should be reported the same way the class already reports them, not thrown.

Right now the class has one query method and one row mapper. DBTags_Get_All_Tags_Assigned_ToDeviceID joins tags to Tags_DeviceID on TagID, filters on a @DeviceID parameter, and maps each row with GetTagDataFromDataRow. A null or empty DeviceID gives an empty list, and any exception is written to the console and turned into null. That covers reading a device's tags completely. The join table it reads has no writer here at all. The callers in the program only read: the data-layer test orders the tags for "DEV-1", and the error-path test expects null when the server is down. So whatever fills Tags_DeviceID today does so outside this class.

That is the gap I want to close. This class already knows the table name, the column names and the parameter convention. The operations that belong with the read are linking one tag, unlinking one tag, and replacing the whole set for a device. If each of those lives in a different caller as ad-hoc SQL, nothing stops two rows for the same device/tag pair. The read would then return that tag twice, because the join produces one output row per link row. Nothing makes "replace the set" atomic either.

I will add three public methods next to the reader. DBTags_Assign_Tag_To_DeviceID links a tag to a device. DBTags_Remove_Tag_From_DeviceID unlinks one. DBTags_Set_Tags_For_DeviceID replaces every link for a device with a given sequence of tag ids. All three take the connection string first, as the reader does. All three return bool, with false meaning a bad argument or a failed statement. The reader signals failure with null, but a write has no natural result object, and bool keeps "did it work" just as cheap to test. Exceptions are caught, written to the console with the method name, and swallowed, in the same shape as the existing catch blocks.

The duplicate problem is handled in the SQL rather than in C#. The assign statement is an "if not exists (select 1 ...) insert" against Tags_DeviceID, so the check and the insert happen in one batch on the server. I considered reading the current list through the existing method and comparing in memory. That costs an extra round trip and still leaves a window between the read and the insert. The server-side check narrows that window. It does not remove it: two concurrent assigns of the same pair could in principle both pass the check. Only a unique constraint on the table closes that fully. Whether one exists still has to be checked, and I am not adding schema from this class.

The insert names only DeviceID and TagID. The reader's join uses exactly those two columns, so they certainly exist. If the table has other columns, they probably have defaults or allow NULL; that is an assumption worth confirming against the schema.

The set operation is the reason for a transaction. It deletes every row for the device and then runs the same guarded insert for each id. All of that goes through one SqlConnection and one SqlTransaction from the Microsoft.Data.SqlClient namespace the file already imports, so no new using is needed. Commit is called only after the last insert. If an insert throws, the using block disposes the transaction uncommitted, which rolls it back. The device keeps its old tags instead of ending up with half a set.

Because the inserts use the guarded statement, a sequence that repeats an id still produces one link. Null or empty entries in the sequence are skipped. An empty sequence is deliberately allowed and clears all of the device's tags. A null sequence is treated as a caller mistake and returns false without touching the database.

To avoid writing the parameter plumbing three times, I will add one private helper. It takes an open connection, an optional transaction, the SQL text, the device id and the tag id. It builds the SqlCommand with the three-argument constructor, adds @DeviceID and, when the tag id is not null, @TagID, and returns ExecuteNonQuery's count. Passing null as the transaction is valid for the single-statement methods. The "delete all for device" statement has no @TagID, which is why that parameter is optional. The SQL texts become private constants at the top of the class, so the guarded insert is written once and shared by assign and set.

Parameters are added with AddWithValue, exactly as the reader does. The existing comment there already notes that the value is sent as text. TagData.TagID is a string and the reader produces it with ToString, so tag ids go in as strings too. If the column is numeric, SQL Server converts the value in the comparison and the insert. A non-numeric tag id would then fail in the statement and come back as false.

Argument checks mirror the reader's. An empty DeviceID, or an empty TagID for assign and remove, returns false immediately. The reader returns an empty list for an empty DeviceID because "no tags" is a truthful answer there. For a write, quietly reporting success for a request that did nothing would hide a caller bug, so false fits better.

Remove is idempotent. Deleting a link that does not exist affects zero rows and still returns true, because the device is in the requested state afterwards. I chose not to report the row count, so that assign and remove behave symmetrically: each returns true once the requested state holds.

Two examples. Suppose "DEV-1" is linked to tags "1" and "2". Today, calling DBTags_Get_All_Tags_Assigned_ToDeviceID yields TagData for 1 and 2, and there is no method to change that. With the new code, DBTags_Assign_Tag_To_DeviceID(cs, "DEV-1", "2") returns true and adds nothing, so the read still yields 1 and 2 once each. DBTags_Set_Tags_For_DeviceID(cs, "DEV-1", {"2", "3", "3"}) deletes both rows, inserts 2 and 3 once each, commits, and returns true; the read then yields 2 and 3. With the connection string pointing at a server that is down, each of the new methods returns false, and the reader still returns null as the error-path test expects.

The reader's body, its SQL and its null/empty-list contract stay as they are, and GetTagDataFromDataRow is untouched. The header comment, though, says the class "reads" tags and that failures become null. I will rewrite it to describe the writes and their false result. Tests should pin down the following. Assigning an existing pair leaves one row. Remove of a missing pair returns true. Set with duplicates yields a deduplicated list. Set with an empty sequence clears the device. Set that fails part-way, for example because a tag id cannot be converted, leaves the previous tags intact. Each write returns false when the server cannot be reached.

@@ -1,8 +1,10 @@
 /*
- * Reads the tags linked to a device through the Tags_DeviceID join table and turns each row into a
- * TagData. The list method runs a parameterized query and passes every row to
- * GetTagDataFromDataRow, which maps columns by position and replaces NULLs with empty strings.
- * Failures are written to the console and reported as a null result instead of being thrown.
+ * Reads and maintains the tags linked to a device through the Tags_DeviceID join table. The list
+ * method runs a parameterized query and passes every row to GetTagDataFromDataRow, which maps
+ * columns by position and replaces NULLs with empty strings. The assign, remove and set methods
+ * write the join table; assigning never creates a second link for the same pair and setting a
+ * device's tags runs in one transaction. Failures are written to the console and reported as a
+ * null result (reads) or false (writes) instead of being thrown.
  */
 using System;
 using System.Data;
@@ -15,6 +17,11 @@
 {
     public class DBTags
     {
+        // Statements shared by the assignment methods. The insert checks for an existing row first,
+        // so assigning a tag that is already linked to the device does not add a second link.
+        private const string AssignTagSQL = "if not exists (select 1 from Tags_DeviceID where DeviceID = @DeviceID and TagID = @TagID) insert into Tags_DeviceID (DeviceID, TagID) values (@DeviceID, @TagID)";
+        private const string RemoveTagSQL = "delete from Tags_DeviceID where DeviceID = @DeviceID and TagID = @TagID";
+        private const string RemoveAllTagsSQL = "delete from Tags_DeviceID where DeviceID = @DeviceID";
 
         public static List<TagData> DBTags_Get_All_Tags_Assigned_ToDeviceID(string mConnectionString, string DeviceID)
         {
@@ -81,6 +88,62 @@
 
 
         /// <summary>
+        /// Links TagID to DeviceID. Linking a pair that already exists succeeds without adding a
+        /// second row. Returns false for an empty id or when the statement fails.
+        /// </summary>
+        public static bool DBTags_Assign_Tag_To_DeviceID(string mConnectionString, string DeviceID, string TagID)
+        {
+            if (string.IsNullOrEmpty(DeviceID) || string.IsNullOrEmpty(TagID))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (SqlConnection sqlcon = new Microsoft.Data.SqlClient.SqlConnection(mConnectionString))
+                {
+                    sqlcon.Open();
+                    DBTags_Execute_DeviceTag_Command(sqlcon, null, AssignTagSQL, DeviceID, TagID);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error in DBTags_Assign_Tag_To_DeviceID " + ex.ToString());
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Unlinks TagID from DeviceID. Removing a link that does not exist still returns true.
+        /// Returns false for an empty id or when the statement fails.
+        /// </summary>
+        public static bool DBTags_Remove_Tag_From_DeviceID(string mConnectionString, string DeviceID, string TagID)
+        {
+            if (string.IsNullOrEmpty(DeviceID) || string.IsNullOrEmpty(TagID))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (SqlConnection sqlcon = new Microsoft.Data.SqlClient.SqlConnection(mConnectionString))
+                {
+                    sqlcon.Open();
+                    DBTags_Execute_DeviceTag_Command(sqlcon, null, RemoveTagSQL, DeviceID, TagID);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error in DBTags_Remove_Tag_From_DeviceID " + ex.ToString());
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Expects the columns tagid, tagname and tagdescription in that order. A null row gives
         /// null, which the caller skips. A NULL tagid becomes an empty string through DBNull's
         /// ToString.
@@ -115,6 +178,62 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces every tag linked to DeviceID with TagIDs in one transaction. Null or empty ids
+        /// and repeated ids are ignored; an empty sequence clears the device's tags. If any
+        /// statement fails nothing is changed and false is returned.
+        /// </summary>
+        public static bool DBTags_Set_Tags_For_DeviceID(string mConnectionString, string DeviceID, IEnumerable<string> TagIDs)
+        {
+            if (string.IsNullOrEmpty(DeviceID) || TagIDs == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (SqlConnection sqlcon = new Microsoft.Data.SqlClient.SqlConnection(mConnectionString))
+                {
+                    sqlcon.Open();
+                    using (SqlTransaction tran = sqlcon.BeginTransaction())
+                    {
+                        DBTags_Execute_DeviceTag_Command(sqlcon, tran, RemoveAllTagsSQL, DeviceID, null);
+                        foreach (string TagID in TagIDs)
+                        {
+                            if (!string.IsNullOrEmpty(TagID))
+                            {
+                                DBTags_Execute_DeviceTag_Command(sqlcon, tran, AssignTagSQL, DeviceID, TagID);
+                            }
+                        }
+                        tran.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error in DBTags_Set_Tags_For_DeviceID " + ex.ToString());
+                return false;
+            }
+        }
+
+
+        // Runs one join-table statement on an open connection. @TagID is only added when TagID is
+        // not null, so statements that filter on the device alone can share this helper.
+        private static int DBTags_Execute_DeviceTag_Command(SqlConnection sqlcon, SqlTransaction tran, string SQLString, string DeviceID, string TagID)
+        {
+            using (SqlCommand SQLCommand = new SqlCommand(SQLString, sqlcon, tran))
+            {
+                SQLCommand.Parameters.AddWithValue("@DeviceID", DeviceID);
+                if (TagID != null)
+                {
+                    SQLCommand.Parameters.AddWithValue("@TagID", TagID);
+                }
+                return SQLCommand.ExecuteNonQuery();
+            }
+        }
+
     }
 
 }
